The template service contract mixes bookmark and table work with everything else it offers: template storage, layout uploads, previews and archive import. The bookmark operations are also scattered, so it is hard to see which ones belong together. Code that only places bookmarks or edits their tables has to depend on the whole contract, including deletion and import.

Make it possible to depend on the bookmark and table operations alone, gathered in one place. Everything that uses or implements the full template service today must keep compiling and behaving as it does, with the same signatures.

IWordTemplateService is one flat interface, and its members for bookmarks and the tables bound to them are spread over it. GetBookmark follows GetReadOnly among the template reads. The main group, from AvailableBookmarks to SaveTable, follows UploadLayout. CompareBookmarks comes after RegenerateDocumentPreview, and PreviewTable with DoBookmarksMatchTemplate comes after UpdateDocumentTemplateVideoDismissed. Nothing ties these four spots together except the names and the parameter types.

That costs something in two ways. Someone reading the contract to learn what can be done with bookmarks has to go through all of it, and can easily miss that a comparison exists after the preview members. And any class that takes the service just to work on bookmarks is handed the uploads, the preview regeneration and ImportDocumentTemplate as well, so its constructor says very little about what it really needs.

The seam is already there. The bookmark members speak in WordTemplateBookmark and WordTable, or, for the two comparison members, in layouts whose bookmarks are being checked. I count eleven of them: GetBookmark, AvailableBookmarks, AvailableBookmarksByType, CurrentBookmarks, UpdateBookmarks, the two GetTable overloads, SaveTable, PreviewTable, CompareBookmarks and DoBookmarksMatchTemplate. That is a coherent job, which makes it a good candidate for a contract of its own.

So I declare IWordTemplateBookmarkService with exactly those eleven members and let IWordTemplateService inherit it. Inheritance is the important part. A reference typed as IWordTemplateService keeps offering every bookmark member, because member lookup on an interface includes its base interfaces. A class that declares only IWordTemplateService must still implement all of them, and it becomes usable as the narrow type without a word changed in its own declaration.

The obvious alternative is to cut the members out into an unrelated interface. That would break every caller that reaches bookmarks through the full service, and the implementing class would have to name a second interface. Another option is to leave the big interface as it is and repeat the eleven signatures in a second one. That compiles, but then the two lists can drift apart, and a class has two separate slots for each method where one will do. Regions or reordering would help the reader but do nothing for the dependency.

I also consider going further and splitting off document production and the archive operations. I stop at bookmarks because this group is the most scattered one, and because one well-defined split is easier to judge than three at once. Nothing here stands in the way of doing the same for another group later, since an interface can inherit several.

One member needs a decision: SerialiseTableBookmarks has bookmarks in its name but is not about editing them. The header comment says its tuple list goes to GenerateTemplateArchive as the tables argument, so it belongs to the export sequence with the other two serialising calls. I leave it on IWordTemplateService and say so in the new interface's summary, otherwise the next reader will wonder whether it was forgotten.

PreviewTable is the other borderline case, since it could pass for a preview operation. Its parameters settle it: it takes a WordTable layout and a WordTemplateBookmark and returns a WordTable, whereas RegenerateDocumentPreview works from a document id. A table editor that calls GetTable and SaveTable is also the most likely user of PreviewTable, so keeping the three together is what makes the narrow contract sufficient on its own.

Take a concrete call. With a variable service of type IWordTemplateService, service.CurrentBookmarks(7, 42) binds today to the member declared directly on that interface and returns an IList of WordTemplateBookmark. Afterwards the same expression binds to the member inherited from IWordTemplateBookmarkService, with the same parameters and return type, and runs the same method of the implementing class. The ref argument of DoBookmarksMatchTemplate behaves the same way: the caller still hands in an assigned list variable.

Now take a component that only edits bookmarks. Today its parameter has to be IWordTemplateService, so bookmarks.ImportDocumentTemplate(7, data) compiles there although it has no business in that component. With the parameter typed as IWordTemplateBookmarkService, bookmarks.UpdateBookmarks(7, 42, list) compiles and the import call does not. A hand-written stand-in for a test of that component has eleven methods to supply instead of the entire service.

Implementers deserve a check. WordTemplateService declares IWordTemplateService and implements GetBookmark, AvailableBookmarks, DoBookmarksMatchTemplate and others as ordinary public methods, and those satisfy an inherited interface member just as well as a direct one. Only an explicit implementation qualified with IWordTemplateService would stop compiling for a moved member. The remaining bookmark methods are probably public too, but that still has to be confirmed by a build, along with any hand-written fakes.

Two subtler effects follow from moving declarations to a base interface. Reflection over typeof(IWordTemplateService).GetMethods() does not list members of inherited interfaces, so code that enumerates the contract that way would no longer find these eleven; I think such code is unlikely here, but it is worth a search. Projects that call the interface should also be rebuilt together with it. Dependency injection is a separate matter: a container will resolve the narrow type only once it is registered, and existing registrations of the full service need no attention.

The signatures and their comments move as they stand, so parameter names stay valid for callers that use named arguments, and none of the moved members has a default value to worry about. The two GetTable overloads stay next to each other, which keeps the remark about the extra documentType and templateId readable. The file header describes the contract as a whole, so I extend it to say where the bookmark and table operations are declared. Stream is still needed by DoBookmarksMatchTemplate, and the using directives cover both interfaces.

There is no runtime logic to test, so the compiler does most of the checking. What a test could usefully pin down is the relationship: that IWordTemplateBookmarkService is assignable from IWordTemplateService, and that a bookmark call made through the narrow reference reaches the same object as one made through the full reference. A stand-in that records its calls is enough for that, and it would catch somebody later dropping the inheritance.

@@ -5,7 +5,8 @@
  * transmittals, projects, contacts and staff as byte arrays, and exports or imports a template as
  * an archive. SerializeTemplateLayoutJson, SerializeTemplateDocument and SerialiseTableBookmarks
  * return the byte[], byte[] and tuple list that GenerateTemplateArchive takes as layout, document
- * and tables.
+ * and tables. The bookmark and table operations are declared in IWordTemplateBookmarkService,
+ * which IWordTemplateService inherits, so code that needs only those can depend on them alone.
  */
 using Bralario.Infrastructure.Abstract;
 using Bralario.Infrastructure.Models;
@@ -15,15 +16,17 @@
 
 namespace Bralario.Business.Practice.Abstract
 {
-    public interface IWordTemplateService
+    /// <summary>
+    /// The full set of template operations. Everything concerning bookmarks and their tables is
+    /// inherited from IWordTemplateBookmarkService.
+    /// </summary>
+    public interface IWordTemplateService : IWordTemplateBookmarkService
     {
         byte[] GetTransmittal(long organisationId, long transmittalId, long templateId, string templateType, bool keepBookmarks);
 
         IPagingList<WordTemplate> GetPaged(long organisationId, DocumentTemplateListCriteria criteria, long productLevelId);
         WordTemplate Get(long organisationId, long id);
         WordTemplate GetReadOnly(long organisationId, long id);
-
-        WordTemplateBookmark GetBookmark(long organisationId, long id);
 
         WordTemplate Update(WordTemplate wordTemplate);
 
@@ -45,25 +48,6 @@
         /// Takes a fileName in addition to the layout bytes.
         /// </summary>
         void UploadLayout(long organisationId, long id, byte[] layout, string fileName);
-
-        IList<WordTemplateBookmark> AvailableBookmarks(long organisationId, long id);
-        /// <summary>
-        /// Looks up bookmarks by a document template type string rather than by a template id.
-        /// </summary>
-        IList<WordTemplateBookmark> AvailableBookmarksByType(long organisationId, string documentTemplateType);
-
-        IList<WordTemplateBookmark> CurrentBookmarks(long organisationId, long id);
-
-        void UpdateBookmarks(long organisationId, long id, IList<WordTemplateBookmark> bookmarks);
-
-        WordTable GetTable(WordTemplateBookmark bookmark, long organisationId);
-        /// <summary>
-        /// Overload that adds a documentType string and templateId to the bookmark and organisation
-        /// arguments.
-        /// </summary>
-        WordTable GetTable(WordTemplateBookmark bookmark, long organisationId, string documentType, long templateId);
-
-        void SaveTable(WordTemplateBookmark bookmark, WordTable table);
 
         byte[] GetInvoice(long organisationId, long invoiceId, long templateId, string templateType, bool keepBookmarks);
 
@@ -88,24 +72,9 @@
 
         bool RegenerateDocumentPreview(long organisationId, long documentId);
 
-        /// <summary>
-        /// Compares two byte arrays and returns a list of strings, with no organisation or template
-        /// id.
-        /// </summary>
-        List<string> CompareBookmarks(byte[] template, byte[] upload);
-
         void RegenerateTemplates(long organisationId);
 
         void UpdateDocumentTemplateVideoDismissed(bool docTemplateVideoDismissed);
-
-        WordTable PreviewTable(long organisationId, WordTable tableLayout, string templateType, WordTemplateBookmark bookmark);
-
-        /// <summary>
-        /// missingBookmarks is passed by ref, so callers must hand in an assigned
-        /// List&lt;string&gt; variable. The method takes the new layout as a Stream rather than
-        /// bytes.
-        /// </summary>
-        bool DoBookmarksMatchTemplate(long organisationId, long id, Stream newLayout, ref List<string> missingBookmarks);
 
         byte[] ConvertTemplateToHTML(long organisationId, long parentId, long templateId, string templateType);
 
@@ -145,4 +114,48 @@
         /// </summary>
         string ImportDocumentTemplate(long organisationId, byte[] importFileData);
     }
+
+    /// <summary>
+    /// The operations on the bookmarks placed in a template layout and on the tables bound to them.
+    /// SerialiseTableBookmarks is not among them: it prepares input for GenerateTemplateArchive and
+    /// stays with the archive operations on IWordTemplateService.
+    /// </summary>
+    public interface IWordTemplateBookmarkService
+    {
+        WordTemplateBookmark GetBookmark(long organisationId, long id);
+
+        IList<WordTemplateBookmark> AvailableBookmarks(long organisationId, long id);
+        /// <summary>
+        /// Looks up bookmarks by a document template type string rather than by a template id.
+        /// </summary>
+        IList<WordTemplateBookmark> AvailableBookmarksByType(long organisationId, string documentTemplateType);
+
+        IList<WordTemplateBookmark> CurrentBookmarks(long organisationId, long id);
+
+        void UpdateBookmarks(long organisationId, long id, IList<WordTemplateBookmark> bookmarks);
+
+        WordTable GetTable(WordTemplateBookmark bookmark, long organisationId);
+        /// <summary>
+        /// Overload that adds a documentType string and templateId to the bookmark and organisation
+        /// arguments.
+        /// </summary>
+        WordTable GetTable(WordTemplateBookmark bookmark, long organisationId, string documentType, long templateId);
+
+        void SaveTable(WordTemplateBookmark bookmark, WordTable table);
+
+        WordTable PreviewTable(long organisationId, WordTable tableLayout, string templateType, WordTemplateBookmark bookmark);
+
+        /// <summary>
+        /// Compares two byte arrays and returns a list of strings, with no organisation or template
+        /// id.
+        /// </summary>
+        List<string> CompareBookmarks(byte[] template, byte[] upload);
+
+        /// <summary>
+        /// missingBookmarks is passed by ref, so callers must hand in an assigned
+        /// List&lt;string&gt; variable. The method takes the new layout as a Stream rather than
+        /// bytes.
+        /// </summary>
+        bool DoBookmarksMatchTemplate(long organisationId, long id, Stream newLayout, ref List<string> missingBookmarks);
+    }
 }
